When the two-address send-and-read-back test fails, xUnit shows only the first mismatched field, and the test stops there. The id that was sent and the rest of the message read back are lost. I want both written to the test's output.

SendMessageToTwoAddressesAndReadItBack sends one message and reads it back by the id the gateway returns. It then checks Id, Content, To, ExtendCode and ApplicationId in that order. An Assert.Equal failure stops the test at the first mismatch. Suppose the gateway returns To as "13800000000, 13900000000" with a space. The failure shows that one expected/actual pair. Nothing says which id was used, or whether ExtendCode and ApplicationId came back right too. The test class keeps no record of the exchange, so the whole round trip can't be seen from the failure alone.

xUnit already offers a place for this. Any test class can take an ITestOutputHelper in its constructor, next to the collection fixture, and the runner attaches what is written to the test's result. That keeps the output per test, not mixed with other tests. It also costs nothing when the test passes. Writing to the console instead would be lost or interleaved under the runner, so the helper is the right tool. The constructor keeps GatewayFixture as its first parameter, so the "Gateway" collection still injects it the same way.

I log two things. The first is the id right after SendMessage returns, so a failure inside GetMessage still leaves the id behind. The second is every field that is asserted afterwards, in one line, before any assertion runs. For the example above the output would read "Sent message <id>" and then "Read back: Id=<id> To=13800000000, 13900000000 Content=hello ExtendCode=01 ApplicationId=...". The failure then shows the whole message, not just the To mismatch. The assertions themselves stay exactly as they are, so nothing is loosened. This needs the Xunit.Abstractions namespace, where ITestOutputHelper lives in xUnit 2.

I keep this to the round-trip test, which checks the most fields against one read-back message. The other tests check single properties or substrings, and their failure messages already carry the value in question.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace OpenMas.Tests
 {
@@ -11,17 +12,22 @@
     public class SmsTests
     {
         private Sms sms;
+        private ITestOutputHelper output;
 
-        public SmsTests(GatewayFixture gateway)
+        public SmsTests(GatewayFixture gateway, ITestOutputHelper output)
         {
             sms = new Sms(gateway.Url + "/sms");
+            this.output = output;
         }
 
         [Fact]
         public void SendMessageToTwoAddressesAndReadItBack()
         {
             string id = sms.SendMessage(new string[] { "13800000000", "13900000000" }, "hello", "01", GatewayFixture.ApplicationId, GatewayFixture.Password);
+            output.WriteLine("Sent message {0}", id);
             SmsMessage message = sms.GetMessage(id);
+            // Record the whole message read back so a failing check below shows every field, not just the first mismatch.
+            output.WriteLine("Read back: Id={0} To={1} Content={2} ExtendCode={3} ApplicationId={4}", message.Id, message.To, message.Content, message.ExtendCode, message.ApplicationId);
             Assert.Equal(id, message.Id);
             Assert.Equal("hello", message.Content);
             // The addresses come back joined by commas in the order given, with no space.
